Reordering tray menu rows by press-and-hold has no way out. Once a row has been picked up, letting go saves whatever order is on screen, so someone who grabbed the wrong row, or lost track of where it was, has to drag it back by hand.

Pressing the right mouse button during a drag should call it off: the row returns to the place it was picked up from, nothing is saved, no click runs, and the row loses its drag border and hover colours. Ordinary drags and taps should work as they do now.

A press on an editable row goes through `AttachHoldDrag`, which decides between a tap and a reorder. Once 250 ms have passed and the pointer has gone far enough, `dragged` becomes true and `TrayMenuDragGate.Active` is set. From then on the move handler has one reaction: `MoveDragRow` repositions the row, whatever else the pointer is doing. The press then ends in `Finish`, and when `wasDragged` is true the order on screen is committed. There is no third outcome.

The cause is that the rows move live. By the time the user hesitates, the panel's children have already been reordered, and nothing in the closure remembers where the row was. The state consists of `tracking`, `dragged`, `movedFar`, the press point and time, and the held pointer. Calling a drag off therefore needs two things: a signal that the user wants out, and the starting index.

For the signal I choose the right mouse button. In WinUI a mouse pointer that already has one button down does not raise a second `PointerPressed` for another button; the extra button arrives through `PointerMoved` with changed properties. That puts the check exactly where the drag is already processed, and `GetCurrentPoint(border).Properties.IsRightButtonPressed` is all it takes. Escape is the other obvious candidate, but key events go to whatever has focus, and a `Border` in a tray menu is not a dependable place to receive them. It would need focus handling that this file has no other reason to carry.

For the position I record `homeIndex` just before `dragged` is set, so it is taken before the row counts as being dragged. I take it there and not on press because only a press that turns into a drag needs it. It is an index among all the panel's children, not among draggable rows only, so separators and headers between rows need no special treatment. If the parent is not a `Panel`, the value is -1 and cancelling leaves positions alone.

Take four rows A, B, C, D, and pick up B at index 1. After dragging it to the bottom, the panel holds A, C, D, B. If the user presses the right button now, the present code sees `dragged` and calls `MoveDragRow` again, which changes nothing useful, and the release commits A, C, D, B. With the new code the same move event calls `CancelDrag`: the row is found at index 3, taken out to leave A, C, D, and inserted at 1, giving A, B, C, D. The later release reaches `Finish` with `tracking` false and returns at once, so no commit and no tap follow.

The upward case is worth checking because of the shrinking count. D starts at index 3 and is dragged to the top, giving D, A, B, C. Taking it out leaves three children, and inserting at 3 is the end of the list, which is valid and restores A, B, C, D. I still use `Math.Min` against the current count, since a panel that lost a child mid-drag would otherwise make the insertion throw. If the row is already at its starting index, I skip the removal altogether, which avoids needless detaching and reattaching.

Order matters inside `CancelDrag`. `held` exists so that the pointer can be recaptured, and reinserting an element into a panel can itself cost it the capture. If the flags were still set at that moment, the recapture path would probably take the pointer again and carry on with a drag the user has just abandoned. So the state is cleared first, then the capture is released, and only then does the row move. I copy `held` into a local beforehand because clearing the state sets it to null.

`Finish` and the cancel need the same cleanup: both flags, the pointer, the gate, the opacity and the border. I pull that into `ResetPress`, which returns whether the press had become a drag, so `Finish` keeps its existing branches after it. Passing another flag into `Finish` would also work, but it would mix an outcome that must never commit with the branch that does. Two exits sharing one reset read more clearly, and the comment that calls `Finish` the single exit has to change with it.

Hover colours are the less obvious part. The exit handler returns early while `TrayMenuDragGate.Active` is true, so a row the pointer slid off during the drag never gets its idle background back. After an ordinary drop the row is usually under the pointer, but after a cancel it jumps away and could stay highlighted. I give the two colour assignments a name, `RestoreIdleLook`, use it in the exit handler as before, and hand it to `AttachHoldDrag` as the action to run on cancel. It reads `currentFg`, so a row that was recoloured earlier gets its current colour, not the one it was created with.

Some cases need no extra code. Touch has no right button, so touch drags behave as they do today. A right press before the drag has begun does not abort anything, because the check sits under `dragged`; if the button is still down once the drag starts, the next move cancels it. After a cancel, `tracking` is false, so continued movement with the left button held cannot restart the drag; it takes a fresh press. Other rows may highlight during that stretch because the gate is open again, which I find acceptable.

For callers nothing changes. `AttachHoldDrag` is private to this class, and the builder code that creates separators, section headers, badges and on/off colours gets the same results from the same calls. The header comment says a finished drag sends the new order to `TrayMenuConfigEdit.CommitVisibleOrder`, which now holds only for drags that are not called off, so it needs a matching sentence.

A test needs a live visual tree with simulated pointer input, so a manual check is the likelier route. It should pin down that a drag down and a drag up both return to the starting order on a right press, that the stored order is untouched afterwards, that the accent border and hover background are gone, and that no click runs on release. Beside those, a normal drop must still commit and a short tap must still open the submenu or run the click.

@@ -7,7 +7,8 @@
  * AttachHoldDrag, MoveDragRow and HitDragIndex. A drag sets TrayMenuDragGate.Active, which the
  * hover handlers of these rows check so that rows the dragged row passes over keep their
  * background. When a drag ends, the parent panel's new order goes to
- * TrayMenuConfigEdit.CommitVisibleOrder.
+ * TrayMenuConfigEdit.CommitVisibleOrder. Pressing the right button during a drag calls it off:
+ * the row goes back to where it was picked up and nothing is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -395,9 +396,16 @@
             {
                 if (TrayMenuDragGate.Active) return; // 끌면서 스치는 행의 배경 유지(깜빡임 방지)
                 hoverOpenTimer?.Stop();
+                RestoreIdleLook();
+            };
+
+            // Shared by PointerExited and a cancelled drag. The drag needs it because the gate
+            // suppresses PointerExited while the row is being moved.
+            void RestoreIdleLook()
+            {
                 border.Background = new SolidColorBrush(normalBg);
                 textBlock.Foreground = new SolidColorBrush(currentFg);
-            };
+            }
 
             // 우클릭 = 바로 편집.
             if (onRightClick != null)
@@ -492,7 +500,7 @@
                     {
                         DoClick();
                     }
-                });
+                }, RestoreIdleLook);
             }
             else if (onSubMenuOpen != null)
             {
@@ -522,10 +530,13 @@
         /// <summary>
         /// Turns a left press into either a tap or a drag-to-reorder. tracking covers one
         /// press-release cycle, dragged marks that reordering has begun, movedFar records any move
-        /// of 6 pixels or more, and held keeps the pointer for recapture.
+        /// of 6 pixels or more, and held keeps the pointer for recapture. homeIndex is the row's
+        /// place in the panel when the drag began; a right press during the drag puts the row back
+        /// there and calls onCancel instead of committing the order.
         /// </summary>
-        static void AttachHoldDrag(Border border, Action onTap)
-        {
+        static void AttachHoldDrag(Border border, Action onTap, Action onCancel)
+        {
+            int homeIndex = -1;
             bool tracking = false;
             bool dragged = false;
             bool movedFar = false;
@@ -550,8 +561,16 @@
 
             border.PointerMoved += (_, e) =>
             {
-                // Once dragging has started, every move just repositions the row.
-                if (!tracking || dragged) { if (dragged) MoveDragRow(border, e); return; }
+                // Once dragging has started, a move either repositions the row or calls the drag
+                // off. With the left button already down, a right press arrives here as a move and
+                // not as a second PointerPressed.
+                if (dragged)
+                {
+                    if (e.GetCurrentPoint(border).Properties.IsRightButtonPressed) CancelDrag();
+                    else MoveDragRow(border, e);
+                    return;
+                }
+                if (!tracking) return;
                 var p = e.GetCurrentPoint(border).Position;
                 double dx = p.X - pressPt.X, dy = p.Y - pressPt.Y;
                 // 36 is a squared distance, so the threshold is 6 pixels. Moving from (0,0) to
@@ -563,6 +582,8 @@
                 // skips the tap once movedFar is set.
                 if ((DateTime.UtcNow - pressedAt).TotalMilliseconds >= 250 && movedFar)
                 {
+                    // Remember the starting place before the row is moved for the first time.
+                    homeIndex = VisualTreeHelper.GetParent(border) is Panel panel ? panel.Children.IndexOf(border) : -1;
                     dragged = true;
                     TrayMenuDragGate.Active = true;
                     // 끄는 중인 행은 액센트 테두리로 표시.
@@ -572,21 +593,47 @@
                 }
             };
 
-            // This is the single exit for a press; the tracking check makes a second call, such as
-            // a release followed by capture loss, do nothing. The gate and the drag border are
-            // reset before the order is committed.
-            void Finish(bool runTap)
-            {
-                if (!tracking) return;
+            // Clears the press state, the gate and the drag border, and tells whether the press
+            // had become a drag.
+            bool ResetPress()
+            {
+                var wasDragged = dragged;
                 tracking = false;
-                var wasDragged = dragged;
                 dragged = false;
                 held = null;
                 TrayMenuDragGate.Active = false;
                 border.Opacity = 1.0;
                 border.BorderThickness = new Thickness(0);
                 border.BorderBrush = null;
-                if (wasDragged)
+                return wasDragged;
+            }
+
+            // Ends a drag without committing. The state is cleared first, so losing the capture
+            // here neither recaptures the pointer nor commits, and the later release does nothing.
+            void CancelDrag()
+            {
+                var pointer = held;
+                ResetPress();
+                if (pointer != null) border.ReleasePointerCapture(pointer);
+                if (homeIndex >= 0 && VisualTreeHelper.GetParent(border) is Panel panel)
+                {
+                    int from = panel.Children.IndexOf(border);
+                    if (from >= 0 && from != homeIndex)
+                    {
+                        panel.Children.RemoveAt(from);
+                        panel.Children.Insert(Math.Min(homeIndex, panel.Children.Count), border);
+                    }
+                }
+                onCancel();
+            }
+
+            // This is the exit for every press that was not cancelled; the tracking check makes a
+            // second call, such as a release followed by capture loss, do nothing. The gate and
+            // the drag border are reset before the order is committed.
+            void Finish(bool runTap)
+            {
+                if (!tracking) return;
+                if (ResetPress())
                 {
                     // The order is committed only after a real drag and is read from the parent
                     // panel the row now sits in; a drag never runs onTap.
